The form repeats itself in ways that are easy to get out of step. The lookups behind the vehicle type, salaotocode and colour pickers are spelled out in full both at load and in the double-click handlers, along with the rule that turns an empty vehicle type into "%". The factory id conversion is also written twice, and the choice of rows to save is spread over three loops in DataSave. Each of these should be stated once, so that a later change cannot miss a copy. Lookup parameters, binding order, the rows sent and their order must all stay as they are.

The load handler and the three double-click handlers all describe the same cascade. Lookup 5793 for the vehicle type picker appears at load and again in the brand handler. Lookup 5794 for salaotocode appears at load, in the brand handler and in the vehicle type handler. Lookup 5795 for colours appears at load and in the salaotocode handler. Each occurrence carries the lookup number, the parameter array in its fixed order, the two column names and the trailing true.

The parameter arrays are positional strings, so nothing at compile time ties the copies together. If lookup 5794 ever needs another parameter and only two of its three calls are updated, the form loads correctly and then misbehaves after one particular double-click. That is a hard fault to spot in review, and it is the main reason I want one place per lookup.

The "%" substitution has the same problem in a smaller form. Three times the code reads the vehicle type value into strvehtype, compares it with an empty string and replaces it. The rule belongs to the salaotocode lookup alone, because the other lookups take their picker values unchanged. I give it a method of its own, GetVehtypeFilter, next to the binding methods.

The tempting shape is a single parameterless method that reads the vehicle type, applies the rule and binds salaotocode. The brand handler speaks against it. There the vehicle type value is read after both pickers are cleared but before the vehicle type picker is rebound, while at load it is read after that picker is bound. If binding selects an entry by itself, which I have not checked, a read after the rebind could pass a different filter.

So BindSalaotocode takes the filter as an argument, and each caller decides when to read it. The load handler and the vehicle type handler pass GetVehtypeFilter() directly. The brand handler keeps the value in a local before calling BindVehtype, and its comment now says that the read comes before the rebind as well as after Clear. Swapping the two bindings in that handler would also avoid the question, but it changes the binding order for no gain.

Take an empty vehicle type. Under the present lines strvehtype starts as "", becomes "%", and the third parameter of lookup 5794 is "%". Under the new lines GetVehtypeFilter returns "%" and BindSalaotocode puts it in that same third position. With a vehicle type of "A1", both versions pass "A1". The first, second and fourth parameters are still the company id, the brand and the language.

Another option is one generic cascade method that rebinds everything below a given picker. I decide against it because the handlers do not behave that uniformly. The brand handler rebinds the vehicle type and salaotocode pickers and leaves the colour picker alone, and the vehicle type handler rebinds only salaotocode. A generic cascade would either change that or need switches to express it. Small binding methods leave each handler saying plainly which pickers it refreshes.

In DataSave the question of which rows go to the service is answered in three separate places. First a backwards loop removes entries with Id 0 from the modified rows. Then a scan of the grid collects rows whose ID cell is empty or zero. Later, inside the try block, a third loop appends the remaining modified rows to the list of new ones. By then dcsAdd holds updates too, so its name no longer tells the truth.

I move that decision into CollectRowsToSave, which returns the finished list. It does not delete Id 0 entries from the modified list first. It scans the grid for new rows and then adds only those modified entries whose Id is not 0. That removes the need to walk backwards, and the count check before the last loop goes too, since a foreach over an empty list does nothing anyway. The local in DataSave becomes dcsSave.

Order matters here because the service receives one list. With grid IDs 12, 0, 7 and row 12 edited, the present code fetches the modified rows, drops any entry with Id 0, collects the row with ID 0 from the scan and then appends row 12. The new method gives the same sequence, the ID 0 row followed by row 12, and row 7 is not sent. With several edited rows, the backwards removal leaves the survivors in their original relative order, and the forward filter does the same.

I keep the call to GetModifiedRows2 ahead of the grid scan. It probably only reads the grid's change tracking, but if it also commits a pending cell edit, the scan would depend on it having run. The ID cell test itself is the same: the value as a string is empty, or its decimal value is zero. I read the cell value once into a local instead of twice, and a null cell value would still fail on ToString just as it does now.

The factory conversion appears in DataView and in the stamping loop, so both go through GetSelectedFactoryId. In the stamping loop I leave the call inside the foreach and inside the try. Lifting it above the loop looks tidier, but then an unusable factory value would raise an exception even when there are no rows to stamp, whereas today the code goes on to the service call in that case. Left where it is, a bad value still ends in the same warning message.

DataView still converts the factory before creating the client, so the comment above that line holds. The merge loop leaves the try block, but it only adds items to an in-memory list, so I see no failure there that the catch was meant to handle. The new methods are private, so nothing outside the form has to follow.

A test should pin the parameters and the order. With stubbed pickers, it should check that load binds 5793, 5794 and 5795 in that order, that a brand double-click binds 5793 and then 5794 with "%" in the third position, and that a vehicle type of "A1" reaches 5794 unchanged. For saving, the 12, 0, 7 grid is a good case, with a modified entry of Id 0 included to show that the new row is sent once and not twice. Every row sent should carry the selected factory.

@@ -86,7 +86,7 @@
         {
             // The factory id is converted to decimal before the client is created; the other five
             // filters are passed as plain strings.
-            Decimal nFactoryId = Convert.ToDecimal(this.cb_nFactoryId.ControlValue.ToString());
+            Decimal nFactoryId = GetSelectedFactoryId();
             using (var client = ProxyInstance.GetProdPlanClient())
             {
                 try
@@ -123,16 +123,9 @@
             this.qs_vbrandcode.BindingSource("5791", new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() }, "vbrandcode", "vbrandname", true);
             this.qs_pai.BindingSource("5792", new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CustomerGroupID.ToString() }, "paicode", "painame", true);
 
-            this.qs_vehtype.BindingSource("5793", new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), this.qs_vbrandcode.ControlValue.ToString(), QUADEDOR.Global.RunTimeInformation.Language }, "vehtype", "vehname", true);
-            string strvehtype = this.qs_vehtype.ControlValue.ToString();
-            // With no vehicle type chosen, the salaotocode lookup receives "%" in place of an
-            // empty string.
-            if (strvehtype == "")
-            {
-                strvehtype = "%";
-            }
-            this.qs_salaotocode.BindingSource("5794", new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), this.qs_vbrandcode.ControlValue.ToString(), strvehtype, QUADEDOR.Global.RunTimeInformation.Language }, "salaotocode", "salaotoname", true);
-            this.qs_colorcode.BindingSource("5795", new string[] { this.qs_salaotocode.ControlValue.ToString(), QUADEDOR.Global.RunTimeInformation.Language }, "colorcode", "colorname", true);
+            BindVehtype();
+            BindSalaotocode(GetVehtypeFilter());
+            BindColorcode();
 
             // Handlers are attached only after the initial bindings, so the load-time binding does
             // not trigger the cascade.
@@ -149,15 +142,11 @@
         {
             this.qs_salaotocode.Clear();
             this.qs_vehtype.Clear();
-            // Read after Clear, so the value passed to the salaotocode lookup reflects the cleared
-            // picker, with empty becoming "%".
-            string strvehtype = this.qs_vehtype.ControlValue.ToString();
-            if (strvehtype == "")
-            {
-                strvehtype = "%";
-            }
-            this.qs_vehtype.BindingSource("5793", new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), this.qs_vbrandcode.ControlValue.ToString(), QUADEDOR.Global.RunTimeInformation.Language }, "vehtype", "vehname", true);
-            this.qs_salaotocode.BindingSource("5794", new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), this.qs_vbrandcode.ControlValue.ToString(), strvehtype, QUADEDOR.Global.RunTimeInformation.Language }, "salaotocode", "salaotoname", true);
+            // Read after Clear and before the rebind, so the value passed to the salaotocode lookup
+            // reflects the cleared picker, with empty becoming "%".
+            string vehtypeFilter = GetVehtypeFilter();
+            BindVehtype();
+            BindSalaotocode(vehtypeFilter);
             return false;
         }
 
@@ -168,12 +157,7 @@
         private bool qs_vehtype_UserAfterDoubleClick()
         {
             this.qs_salaotocode.Clear();
-            string strvehtype = this.qs_vehtype.ControlValue.ToString();
-            if (strvehtype == "")
-            {
-                strvehtype = "%";
-            }
-            this.qs_salaotocode.BindingSource("5794", new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), this.qs_vbrandcode.ControlValue.ToString(), strvehtype, QUADEDOR.Global.RunTimeInformation.Language }, "salaotocode", "salaotoname", true);
+            BindSalaotocode(GetVehtypeFilter());
             
             return false;
         }
@@ -185,9 +169,72 @@
         {
             this.qs_colorcode.Clear();
             
+            BindColorcode();
+
+            return false;
+        }
+
+        private void BindVehtype()
+        {
+            this.qs_vehtype.BindingSource("5793", new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), this.qs_vbrandcode.ControlValue.ToString(), QUADEDOR.Global.RunTimeInformation.Language }, "vehtype", "vehname", true);
+        }
+
+        /// <summary>
+        /// The vehicle type filter is passed in because callers differ in when it has to be read
+        /// relative to BindVehtype.
+        /// </summary>
+        private void BindSalaotocode(string vehtypeFilter)
+        {
+            this.qs_salaotocode.BindingSource("5794", new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), this.qs_vbrandcode.ControlValue.ToString(), vehtypeFilter, QUADEDOR.Global.RunTimeInformation.Language }, "salaotocode", "salaotoname", true);
+        }
+
+        private void BindColorcode()
+        {
             this.qs_colorcode.BindingSource("5795", new string[] { this.qs_salaotocode.ControlValue.ToString(), QUADEDOR.Global.RunTimeInformation.Language }, "colorcode", "colorname", true);
-
-            return false;
+        }
+
+        /// <summary>
+        /// With no vehicle type chosen, the salaotocode lookup receives "%" in place of an empty
+        /// string.
+        /// </summary>
+        private string GetVehtypeFilter()
+        {
+            string strvehtype = this.qs_vehtype.ControlValue.ToString();
+            return strvehtype == "" ? "%" : strvehtype;
+        }
+
+        private Decimal GetSelectedFactoryId()
+        {
+            return Convert.ToDecimal(this.cb_nFactoryId.ControlValue.ToString());
+        }
+
+        /// <summary>
+        /// Gathers inserts and updates for a single SaveFactoryTime call: new rows in grid order,
+        /// then edited rows that already exist. Example: grid IDs 12, 0, 7 with row 12 edited gives
+        /// the row with ID 0, then row 12.
+        /// </summary>
+        private BindingList<FactoryTimeDC> CollectRowsToSave()
+        {
+            BindingList<FactoryTimeDC> dcsModified = this.dgvMaintain.GetModifiedRows2<FactoryTimeDC>();
+            BindingList<FactoryTimeDC> dcsSave = new BindingList<FactoryTimeDC>();
+            // New rows are those whose ID cell is empty or zero.
+            for (int i = 0; i < this.dgvMaintain.Rows.Count; i++)
+            {
+                object id = this.dgvMaintain.Rows[i].Cells["ID"].Value;
+                if (string.IsNullOrEmpty(id.ToString()) || Convert.ToDecimal(id) == 0)
+                {
+                    dcsSave.Add(GetSingleDCFromGrid<FactoryTimeDC>(this.dgvMaintain, i));
+                }
+            }
+            // Entries with Id 0 are skipped because the scan above already picked up new rows.
+            foreach (FactoryTimeDC item in dcsModified)
+            {
+                if (item.Id != 0)
+                {
+                    dcsSave.Add(item);
+                }
+            }
+            return dcsSave;
         }
 
         Boolean DataSave()
@@ -210,50 +257,22 @@
             {
                 return false;
             }
-            // Edited rows that already exist; entries with Id 0 are dropped because the row scan
-            // below picks up new rows. The loop runs backwards so a removal does not shift an
-            // unvisited index.
-            BindingList<FactoryTimeDC> dcsfactorytime = this.dgvMaintain.GetModifiedRows2<FactoryTimeDC>();
-            for (int i = dcsfactorytime.Count - 1; i >= 0; i--)
-            {
-                if (dcsfactorytime[i].Id == 0)
-                { dcsfactorytime.Remove(dcsfactorytime[i]); }
-            }
-
-            BindingList<FactoryTimeDC> dcsAdd = new BindingList<FactoryTimeDC>();
-            // New rows are those whose ID cell is empty or zero. Example: grid IDs 12, 0, 7 with
-            // row 12 edited gives dcsAdd = [row with ID 0], then row 12 is appended below.
-            for (int i = 0; i < this.dgvMaintain.Rows.Count; i++)
-            {
-                if (string.IsNullOrEmpty(this.dgvMaintain.Rows[i].Cells["ID"].Value.ToString()) || Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells["ID"].Value) == 0)
-                {
-                    dcsAdd.Add(GetSingleDCFromGrid<FactoryTimeDC>(this.dgvMaintain, i));
-                }
-            }
+            BindingList<FactoryTimeDC> dcsSave = CollectRowsToSave();
             #endregion
 
             using (ProdPlanSVCClient client = ProxyInstance.GetProdPlanClient())
             {
                 try
                 {
-                    // Merging edited rows into the new-row list lets a single SaveFactoryTime call
-                    // handle inserts and updates together.
-                    if (dcsfactorytime.Count > 0)
-                    {
-                        foreach (FactoryTimeDC item in dcsfactorytime)
-                        {
-                            dcsAdd.Add(item);
-                        }
-                    }
                     // Every row sent is stamped with the currently selected factory, overriding
                     // any factory value held in the grid.
-                    foreach (FactoryTimeDC item in dcsAdd)
+                    foreach (FactoryTimeDC item in dcsSave)
                     {
-                        item.NFactoryId = Convert.ToDecimal(this.cb_nFactoryId.ControlValue.ToString());
+                        item.NFactoryId = GetSelectedFactoryId();
                     }
                     // The list is passed by ref, so the service can hand back a changed list;
                     // issave becomes true only if the call returns true.
-                    if (client.SaveFactoryTime(ref dcsAdd, loginkey))
+                    if (client.SaveFactoryTime(ref dcsSave, loginkey))
                     {
                         issave = true;
                     }
